The SD-file tests can only read the two fixed data files as they stand. Any case that needs a variation of them has to manage a temporary file by hand, as the trailing-blank-lines check already does inline, so cases that would tighten the reader's behaviour are not being written. The tests need a simple way to read SD text that a test builds itself. With it, add coverage for a file holding only the first record, and for one holding that record twice. Both should read exactly as in the whole file, with no problems reported.

The existing Read helper takes a path, opens it, wraps an SdFileReader in an SdFileReaderAdapter with a fresh or supplied RecordCompoundSdfs, and returns the compounds along with the line numbers of the problems. Everything in the test class goes through a file on disk. The first test shows the cost of that. To check trailing blank lines and a blank name line, it creates a temporary file, writes modified text into it, reads it, and deletes it in a finally block. That is about a dozen lines of plumbing around a single read.

What is missing is the ability to read text rather than a file. Because the reader works on a stream opened from a path, the simplest route that matches the current style is a second helper. It writes the text to a temporary file, calls Read with the same parameters, and deletes the file in a finally block. I am keeping the temporary-file round trip rather than handing the reader a MemoryStream. Read already exists, and going through it means the text-based cases use the same opening, wrapping and disposal as every other test. The temp-file pattern is also the one the first test has already shown to work: Read disposes the adapter before returning, so the file can be deleted straight afterwards.

The new helper takes the same optional arguments as Read: additional properties, the retention-time requirement and a RecordCompoundSdfs to inspect. Callers can then use named arguments as they already do with Read. I am not changing Read's signature or behaviour, because the other tests call it as is.

With the helper in place, the blank-name and trailing-blank-lines block in the first test shrinks to one call. The text is still built as text.Replace("ammonium\n", "\n") + "\n\n". The same additionalProperties and DefaultFormatter are passed, and the four assertions on trailed and trailedProblemLines stay exactly as they are. No check is loosened. I move the comment explaining the replacement up beside the call, and the comment about the finally block goes away with the block, since the helper now does that cleanup.

The new cases are about the record boundary. The first test already relies on the first record running from the file's start through its first "$$$$", because it compares recordCompoundSdfs["175"] with text.Substring(0, text.IndexOf("$$$$") + 4) widened to the platform newline. So I cut that same substring as the record and write record + "\n" as a file of its own. The file uses bare line feeds, and there are further records after the first, so the character after the terminator is a line feed. Adding "\n" therefore reproduces the first record exactly as it appears inside the whole file.

For the expected values I do not hard-code the formatter output a second time. I read the whole file with SdfFormatters.DefaultFormatter and blank properties, and take Describe of compound 0 as the reference. With no supplied properties, that is the file's own 1.5-minute time, per the existing comment. If the reader treated a lone record differently from the same record in context, for example by losing its data items or misreading the end of the file after a terminator, the comparison would fail.

For the single-record file I expect one compound equal to that reference and an empty problem array. The known problems sit at lines 90 and 111, well past the first record. RecordCompoundSdfs should hold exactly one key, "175", and its text should equal the record substring with line feeds widened to Environment.NewLine, just as in the first test. Reading the same text with requireRetentionTime set and null parsing rules should still return "175" with no problems, since that record carries a time. This pins down that a file ending straight after its last terminator yields no spurious empty record or problem. The existing trailing test covers the case with extra blank lines; this one covers a file with none.

For the doubled file, record + "\n" + record + "\n", I expect two compounds, both equal to the reference, and still no problems. The first test shows that two records with the same generated ethanol id end up under a single key in RecordCompoundSdfs, so I assert that the keys are just "175". The kept text must still be the record text. That holds whichever of the two copies the store keeps, because they are identical. This checks that an explicit, repeated PubChem id is stored under one key just as a generated one is, and that the second record after a terminator is parsed from the correct starting line.

As a worked example, under the present code the only way to read record + "\n" is to repeat the GetTempFileName, WriteAllText, Read and Delete sequence inline. With the helper it is ReadText(record + "\n", SdfFormatters.DefaultFormatter). The result should be one compound described as "175", "Acetic acid anion", "C2H3O2-", 59.0133, 1.5 minutes and the pubchemc link, which is the same as compound 0 of the whole file, with ProblemLines empty.

Finally, the class summary says every test reads one of the two data files. That stays true in spirit, but some tests now read text cut from those files, so I adjust the sentence to say so. The point that indices, ids and line numbers depend on the exact file contents still holds and stays.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test reads sdf_records.sdf or sdf_mcard.sdf from the Data folder beside the test assembly,
-/// and every asserted index, id and problem number depends on the exact contents of those files.
+/// or text cut from them, and every asserted index, id and problem number depends on the exact
+/// contents of those files.
 /// </summary>
 public class SdFileDatabaseTests
 {
@@ -36,6 +37,23 @@
             // gathered while the records are read. Each problem is cast to SdFileException to get
             // the line where the bad record was found.
             return (compounds, reader.Problems.Cast<SdFileException>().Select(problem => problem.LineNumber).ToArray());
+        }
+    }
+
+    // Writes the text to a temporary file and reads it as Read does, so a test can read SD text it
+    // builds from the data files. The file is deleted even when reading or an assertion fails.
+    static (List<IPossibleCompoundIdentification> Compounds, int[] ProblemLines) ReadText(string text, object parsingRules,
+        CompoundAdditionalProperties additionalProperties = null, bool requireRetentionTime = false, RecordCompoundSdfs recordCompoundSdfs = null)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, text);
+            return Read(path, parsingRules, additionalProperties, requireRetentionTime, recordCompoundSdfs);
+        }
+        finally
+        {
+            File.Delete(path);
         }
     }
 
@@ -87,26 +105,46 @@
         Assert.Equal(compounds.Select(compound => compound.CompoundId).Distinct().OrderBy(id => id), recordCompoundSdfs.Keys.OrderBy(id => id));
 
         // Blank lines after the last record are no record; a record's name line may be blank.
-        var path = Path.GetTempFileName();
-        try
-        {
-            // Replacing "ammonium\n" blanks the last record's name line, and the two extra line
-            // feeds add trailing blank lines after the final record.
-            File.WriteAllText(path, text.Replace("ammonium\n", "\n") + "\n\n");
-            var (trailed, trailedProblemLines) = Read(path, SdfFormatters.DefaultFormatter, additionalProperties);
-            Assert.Equal(new object[] { compounds[5].CompoundId, "", "H4N", 18.034374, null, "" }, Describe(trailed[5]));
-            // The first five records must read the same as from the unchanged file. The count and
-            // the problems must not change either, so the trailing blank lines yield neither a
-            // record nor a problem.
-            Assert.Equal(compounds.Take(5).Select(Describe), trailed.Take(5).Select(Describe));
-            Assert.Equal(compounds.Count, trailed.Count);
-            Assert.Equal(problemLines, trailedProblemLines);
-        }
-        finally
-        {
-            // The temporary file is deleted even when an assertion fails.
-            File.Delete(path);
-        }
+        // Replacing "ammonium\n" blanks the last record's name line, and the two extra line
+        // feeds add trailing blank lines after the final record.
+        var (trailed, trailedProblemLines) = ReadText(text.Replace("ammonium\n", "\n") + "\n\n", SdfFormatters.DefaultFormatter, additionalProperties);
+        Assert.Equal(new object[] { compounds[5].CompoundId, "", "H4N", 18.034374, null, "" }, Describe(trailed[5]));
+        // The first five records must read the same as from the unchanged file. The count and
+        // the problems must not change either, so the trailing blank lines yield neither a
+        // record nor a problem.
+        Assert.Equal(compounds.Take(5).Select(Describe), trailed.Take(5).Select(Describe));
+        Assert.Equal(compounds.Count, trailed.Count);
+        Assert.Equal(problemLines, trailedProblemLines);
+    }
+
+    [Fact]
+    public void FirstRecordAloneOrTwiceReadsAsInTheWholeFile()
+    {
+        var text = File.ReadAllText(DataPath("sdf_records.sdf"));
+        // The first record through its "$$$$" terminator; in the file a line feed follows it.
+        var record = text.Substring(0, text.IndexOf("$$$$") + 4);
+        var expected = Describe(Read(DataPath("sdf_records.sdf"), SdfFormatters.DefaultFormatter).Compounds[0]);
+
+        // A file that ends right after its only terminator yields that record and no problem.
+        var alone = new RecordCompoundSdfs();
+        var (single, singleProblemLines) = ReadText(record + "\n", SdfFormatters.DefaultFormatter, recordCompoundSdfs: alone);
+        Assert.Equal(new[] { expected }, single.Select(Describe));
+        Assert.Empty(singleProblemLines);
+        Assert.Equal(new[] { "175" }, alone.Keys);
+        Assert.Equal(record.Replace("\n", Environment.NewLine), alone["175"]);
+
+        // The record carries a time, so requiring one still returns it.
+        var (timed, timedProblemLines) = ReadText(record + "\n", null, requireRetentionTime: true);
+        Assert.Equal(new[] { "175" }, timed.Select(compound => compound.CompoundId));
+        Assert.Empty(timedProblemLines);
+
+        // The same record twice gives two equal compounds kept under one key.
+        var twice = new RecordCompoundSdfs();
+        var (doubled, doubledProblemLines) = ReadText(record + "\n" + record + "\n", SdfFormatters.DefaultFormatter, recordCompoundSdfs: twice);
+        Assert.Equal(new[] { expected, expected }, doubled.Select(Describe));
+        Assert.Empty(doubledProblemLines);
+        Assert.Equal(new[] { "175" }, twice.Keys);
+        Assert.Equal(record.Replace("\n", Environment.NewLine), twice["175"]);
     }
 
     [Theory]
